Keys such as Home, End, Page Up, Page Down, Insert, the arrow keys, Space and the numeric keypad digits show up as odd single characters when a key combination is displayed. Home reads as "$", Up as "&", Space as a blank, and keypad 1 as a lowercase "a". That is confusing in the key setup screen. These keys should get readable names, and those names should convert back to the same key codes. Existing single-character strings must keep resolving to the codes they give today, so nothing already saved or typed stops working.

GetKeyString turns an integer key code into the text used to show a key combination. Codes 112 to 123 get a name built from a range check: "F" plus one more than the offset. A small switch names 192, 27, 46 and 191. Every other code falls through to the default branch, which casts the integer to a char and returns that one character. The comment there says this is meant for letters and digits, where 65 gives "A". For those codes the cast is correct, because virtual key codes for letters and the top-row digits match their characters.

The fallthrough also catches keys that are not letters or digits. The navigation block uses 33 to 40 and Insert uses 45, and those codes land on printable punctuation. GetKeyString(36) returns "$" for Home, 37 returns "%" for Left, 38 returns "&" for Up, and 39 returns a single quote for Right. Space is 32 and comes back as " ", which shows as nothing in a label. The keypad digits 96 to 105 land on the backtick and the lowercase letters a to i, so keypad 2 (98) shows as "b". A user looking at PopulateReadableKeyCombo's output in the setup screen sees a combination like "Ctrl-$". Nothing suggests that this means Home.

GetKeyInt is the inverse, and a comment requires it to stay that way for every string GetKeyString can produce. Its default branch takes any single character and returns its value, so the odd strings do round-trip today: "$" gives 36. The round-trip is fine. Only the displayed text is the problem.

My plan follows the pattern the file already uses. I add string constants next to ESC_STR and DELETE_STR for Insert, Home, End, PageUp, PageDown, Left, Up, Right, Down and Space, plus a "Num" prefix for the keypad. GetKeyString gets a second range check right after the function key one. For 96 to 105 it returns the prefix followed by the digit, so 96 is "Num0" and 105 is "Num9". The named keys become new cases in the existing switch, next to case 46, in the same two-line case-and-return layout.

GetKeyInt then needs the reverse entries. The function keys are spelled out there as one case per string rather than parsed. I do the same for "Num0" through "Num9" and put them right after the F keys. The named keys go after the "?" case. Spelling them out keeps GetKeyInt an obvious mirror of GetKeyString. It also avoids a parse path that would accept strings like "Num12" or "Num-1", which GetKeyString never produces.

I considered a lookup table shared by both directions instead of two switches. That would guarantee the inverse property by construction. It would also restructure both methods and break from how the F keys are handled right above. For ten names and ten keypad digits, the switch cases stay readable, and the comment in GetKeyInt already tells the next maintainer to keep the two in step. The constants also mean each name is written once and used by both methods, which gives most of the safety a table would.

Compatibility is the main edge case. KeySetupViewModel passes SelectedKey through GetKeyInt, and that string may come from earlier saved or displayed values such as "$" or "b". None of the new names is a single character, so they cannot collide with the default branch. Every old single-character string still reaches the default branch and returns the same value it did before: "$" still gives 36 and "b" still gives 98. So GetKeyInt only gains accepted inputs and loses none. The exception for other multi-character strings stays as it is. Before this change "Home" or "Num2" would have thrown there, and now they return 36 and 98.

The visible difference for callers is in GetKeyString, and through it in PopulateReadableKeyCombo. DefaultKeyManager and the setup view model both call that method. For codes 32 to 40, 45 and 96 to 105 they now get a name instead of a character. That is the point of the change. Is any stored format built from these display strings? I should check that nothing persists GetKeyString output and then compares it against a raw character. Even if something does, GetKeyInt still reads the old characters back to the same codes.

I leave alone other keys that fall into the cast, for example keypad operators starting at 106, Enter, Tab and Backspace. Some of those map to control characters and some to letters. They are worth naming too, but they widen the set of strings well beyond what this task is about. The letter and top-row digit codes keep going through the default branch, and the comment there still describes them correctly: 65 still gives "A". The comment in GetKeyInt about empty or multi-character strings throwing also stays true.

Two examples show the before and after. Home with Ctrl held: today PopulateReadableKeyCombo fills holdKeys with "Ctrl" and keyStr with "$". Afterwards keyStr is "Home", and GetKeyInt("Home") returns 36 where it used to throw "Key 'Home' not a valid character". Keypad 2: today GetKeyString(98) is "b". Afterwards it is "Num2", GetKeyInt("Num2") gives 98, and GetKeyInt("b") still gives 98.

The ranges need care at their edges. The keypad check is inclusive at both ends, so 96 maps to "Num0" and 105 to "Num9". Code 95 and code 106 still go through the switch and the default cast. The new range cannot overlap the function key range, which starts at 112, or any existing switch case.

A test should loop over every code GetKeyString now names: 32 to 40, 45, 96 to 105 and the F keys. For each one it should assert that GetKeyInt(GetKeyString(code)) equals the code. It should also check exact strings for a few codes, such as 36 giving "Home", 32 giving "Space" and 96 giving "Num0". Finally it should assert that the legacy strings "$", "&", "b" and " " still resolve to 36, 38, 98 and 32.

@@ -9,6 +9,17 @@
     {
         public const string ESC_STR = "Esc";
         public const string DELETE_STR = "Delete";
+        public const string INSERT_STR = "Insert";
+        public const string HOME_STR = "Home";
+        public const string END_STR = "End";
+        public const string PAGE_UP_STR = "PageUp";
+        public const string PAGE_DOWN_STR = "PageDown";
+        public const string LEFT_STR = "Left";
+        public const string UP_STR = "Up";
+        public const string RIGHT_STR = "Right";
+        public const string DOWN_STR = "Down";
+        public const string SPACE_STR = "Space";
+        public const string NUMPAD_PREFIX = "Num";
         public const string CTRL_STR = "Ctrl";
         public const string SHIFT_STR = "Shift";
         public const string ALT_STR = "Alt";
@@ -24,6 +35,10 @@
             if (key >= 112 && key <= 123)
                 return "F" + ((key - 112) + 1);
 
+            // numeric keypad digits
+            if (key >= 96 && key <= 105)
+                return NUMPAD_PREFIX + (key - 96);
+
             switch (key)
             {
                 case 192:
@@ -34,6 +49,36 @@
 
                 case 46:
                     return DELETE_STR;
+
+                case 45:
+                    return INSERT_STR;
+
+                case 36:
+                    return HOME_STR;
+
+                case 35:
+                    return END_STR;
+
+                case 33:
+                    return PAGE_UP_STR;
+
+                case 34:
+                    return PAGE_DOWN_STR;
+
+                case 37:
+                    return LEFT_STR;
+
+                case 38:
+                    return UP_STR;
+
+                case 39:
+                    return RIGHT_STR;
+
+                case 40:
+                    return DOWN_STR;
+
+                case 32:
+                    return SPACE_STR;
 
                 case 191:
                     return "?";
@@ -65,10 +110,30 @@
                 case "F10": return 121;
                 case "F11": return 122;
                 case "F12": return 123;
+                case NUMPAD_PREFIX + "0": return 96;
+                case NUMPAD_PREFIX + "1": return 97;
+                case NUMPAD_PREFIX + "2": return 98;
+                case NUMPAD_PREFIX + "3": return 99;
+                case NUMPAD_PREFIX + "4": return 100;
+                case NUMPAD_PREFIX + "5": return 101;
+                case NUMPAD_PREFIX + "6": return 102;
+                case NUMPAD_PREFIX + "7": return 103;
+                case NUMPAD_PREFIX + "8": return 104;
+                case NUMPAD_PREFIX + "9": return 105;
                 case "~": return 192;
                 case ESC_STR: return 27;
                 case DELETE_STR: return 46;
                 case "?": return 191;
+                case INSERT_STR: return 45;
+                case HOME_STR: return 36;
+                case END_STR: return 35;
+                case PAGE_UP_STR: return 33;
+                case PAGE_DOWN_STR: return 34;
+                case LEFT_STR: return 37;
+                case UP_STR: return 38;
+                case RIGHT_STR: return 39;
+                case DOWN_STR: return 40;
+                case SPACE_STR: return 32;
 
                 default:
                     // get the first one and its ascii
